The scene builders for magnets, movers and drag boxes, and the search they share, only work with the Default layer. A scene cannot put items for a magnet and items for a mover on different layers and check that each ignores the other's, nor place a drag box on a layer of its own. Let the caller choose the layers for each of these. Asking for other layers from a kind of search that gets no mask must fail clearly, not be ignored. Calls that say nothing about layers must build exactly what they build today.

The search builder writes the mask as `(LayerMask)1`, which is the bit for layer 0, Default. It does so only when the search is a `SearchByOverlapSphere` or a `SearchByPath`; any other search is returned without a mask. `Magnet` and `MoverAt` both get their search from this builder and pass only the object and a distance, 7 and 5, so neither has a way to say which items it cares about. `DragBox` repeats the same literal for its ray and leaves its object on the layer a new `GameObject` starts with.

That limits the scenes worth building. With a magnet and a mover near each other, every item within reach of both is a candidate for both, and the only way to keep them apart is distance. A caller could overwrite the mask field on the finished component, but then it has to know which component holds the search and what the field is called, which is just what these builders exist to hide.

I want the choice to be an optional last parameter on each builder, defaulting to Default. The known calls, such as `Host.MoverAt(new Vector3(-6, 0.3f, -6))`, keep compiling and get mask 1 as before. A separate set of builders per layer would copy the whole set-up for one differing number, and a static setting changed before building would leak from one scene into the next. The one thing an optional parameter can upset is a builder passed as a delegate; that is improbable for helpers like these, but it still has to be checked across the program.

For the searches the parameter is an `int` mask and not a `LayerMask`, because a `LayerMask` of value 1 cannot be a default argument, while an integer constant can. It also accepts the result of `LayerMask.GetMask` directly. A named constant holds the 1, so the three signatures and the comparison inside the search builder cannot drift apart.

The drag box is a different case. It is one object, and an object sits on exactly one layer, so a mask would be the wrong thing to ask for. It takes a layer number, puts the box there and derives the ray mask by shifting 1 by that number. Setting only the mask would leave a box its own ray can never hit, so the two have to move together. The comments must say which builder takes a mask and which a number, since both are plain integers and easy to swap.

Take an item on layer 8, whose bit is 256. Today a mover's search has mask 1, and 1 & 256 is 0, so the item is never found however close it lies. With `layers` given as 256 the mask is 256 and the item is found, while items on Default are passed over. For a drag box on layer 8, today a caller who moves the finished box there still has a ray mask of 1, which misses it; with the layer given to the builder, the object is on 8 and the mask is 256. With no layer given, the number is 0 and the mask is 1 << 0, which is 1 again.

The awkward edge is a search that is neither of the two masked kinds. Silently dropping the request would give a scene that looks narrowed and is not, so I throw an `ArgumentException` when the layers differ from the default. With the default it passes through untouched, as it does now. The component is already on the object when this happens, which is acceptable because the scene set-up has failed anyway. A mask of 0 stays legal and simply finds nothing.

Tests should pin a mover or magnet given a mask for one layer, with one item there and one on Default, and assert that only the first is taken. A second case should build each without the argument and confirm that Default items still work. A drag box on another layer should report both its layer and its mask, and an unmasked search asked for other layers should throw.

@@ -16,21 +16,34 @@
         return point.transform;
     }
 
-    /// <summary>A search by overlap sphere of Default-layer colliders around the pivot, nearest first, angle not filtered.</summary>
-    public static T RulesSearch<T>(GameObject on, float maxDistance) where T : SearchBase
+    /// <summary>The layer mask of a search when the scene names none: the Default layer alone.</summary>
+    private const int RulesDefaultLayers = 1;
+
+    /// <summary>
+    /// A search around the pivot, nearest first, angle not filtered. An overlap sphere or path search looks at
+    /// the colliders of the mask <paramref name="layers"/>; any other search gets no mask and refuses other layers.
+    /// </summary>
+    public static T RulesSearch<T>(GameObject on, float maxDistance, int layers = RulesDefaultLayers) where T : SearchBase
     {
         T search = on.AddComponent<T>();
         Set(search, "filterByAngle", false);
         Set(search, "maxDistance", maxDistance);
         if (search is SearchByOverlapSphere || search is SearchByPath)
         {
-            Set(search, "mask", (LayerMask)1);
+            Set(search, "mask", (LayerMask)layers);
+        }
+        else if (layers != RulesDefaultLayers)
+        {
+            throw new System.ArgumentException(typeof(T).Name + " is not given a layer mask.", nameof(layers));
         }
         return search;
     }
 
-    /// <summary>A magnet at the pivot: items its search finds outside its square of half-size 3 are flown back (shape by corners or by transforms).</summary>
-    public static T Magnet<T>(Vector3 pivot, bool shapeByTransforms) where T : MagniteObjects
+    /// <summary>
+    /// A magnet at the pivot: items its search finds outside its square of half-size 3 are flown back (shape by corners or by transforms).
+    /// Only items on the layers of the mask <paramref name="layers"/> are found.
+    /// </summary>
+    public static T Magnet<T>(Vector3 pivot, bool shapeByTransforms, int layers = RulesDefaultLayers) where T : MagniteObjects
     {
         var go = new GameObject(typeof(T).Name);
         go.SetActive(false);
@@ -49,7 +62,7 @@
         }
         T magnet = go.AddComponent<T>();
         Set(magnet, "shapeOfLocation", shape);
-        Set(magnet, "serchTargets", RulesSearch<SearchByOverlapSphere>(go, 7f));
+        Set(magnet, "serchTargets", RulesSearch<SearchByOverlapSphere>(go, 7f, layers));
         Set(magnet, "pivot", go.transform);
         go.SetActive(true);
         return magnet;
@@ -75,8 +88,11 @@
         return lure;
     }
 
-    /// <summary>A mover that looks for Default-layer items around its start twice a second and goes to the nearest.</summary>
-    public static MoveToTargetsBehaviour MoverAt(Vector3 position)
+    /// <summary>
+    /// A mover that looks for items around its start twice a second and goes to the nearest.
+    /// Only items on the layers of the mask <paramref name="layers"/> are found.
+    /// </summary>
+    public static MoveToTargetsBehaviour MoverAt(Vector3 position, int layers = RulesDefaultLayers)
     {
         var go = new GameObject("Mover");
         go.SetActive(false);
@@ -89,22 +105,26 @@
         Set(timer, "countActionsPerSecond", 2f);
         MoveToTargetsBehaviour mover = go.AddComponent<MoveToTargetsBehaviour>();
         Set(mover, "timeInitiatorAction", timer);
-        Set(mover, "strategySearchTargets", RulesSearch<SearchByOverlapSphere>(go, 5f));
+        Set(mover, "strategySearchTargets", RulesSearch<SearchByOverlapSphere>(go, 5f, layers));
         Set(mover, "baseTransformBehaviour", move);
         Set(mover, "moveBehaviour", move);
         go.SetActive(true);
         return mover;
     }
 
-    /// <summary>A Default-layer box the player can take by a ray, with <typeparamref name="T"/> on it (its ray mask Default).</summary>
-    public static T DragBox<T>(Vector3 position) where T : RayCast
+    /// <summary>
+    /// A box the player can take by a ray, with <typeparamref name="T"/> on it. The box lies on the layer numbered
+    /// <paramref name="layer"/> (a number, not a mask; 0 is Default) and its ray mask is that layer alone.
+    /// </summary>
+    public static T DragBox<T>(Vector3 position, int layer = 0) where T : RayCast
     {
         var go = new GameObject(typeof(T).Name);
         go.SetActive(false);
+        go.layer = layer;
         go.transform.position = position;
         go.AddComponent<BoxCollider>();
         T drag = go.AddComponent<T>();
-        Set(drag, "mask", (LayerMask)1);
+        Set(drag, "mask", (LayerMask)(1 << layer));
         if (drag is RayCastDrag)
         {
             Set(drag, "minDeltaDragPercent", 0.3f);
